The public message search accepts a FromDate or ToDate it cannot read and says nothing. An unreadable FromDate is searched as 1 January 1990, so the caller's lower limit disappears. An unreadable ToDate also becomes 1 January 1990, which cuts off every later message. Callers cannot tell a mistyped date from a real result.

Answer such a request with an error status and the code INVALID_FROM_DATE or INVALID_TO_DATE, without searching. Dates should tolerate surrounding spaces like the other text filters, and a blank date should count as not given. Dates that are readable today must keep their meaning.

Both date filters go through ExtractDate, which starts from a default, tries four exact formats and, on any exception, goes back to that default. Nothing in its result tells the caller which of the two happened. Handle passes 1 January 1990 as the default for both dates, turns whatever comes back into a string with DateTimeToString, and carries on.

For FromDate the default makes sense when the filter is absent, because it stands for "from the beginning". It makes much less sense when the caller did send something. Take FromDate "2024-03-15": it matches none of the four formats, since the dashed format requires a time part. ParseExact throws, the catch restores the default, and the search is prepared with 1 January 1990 as its lower limit. The caller asked for recent messages and probably gets the whole archive, with no hint that the date was dropped.

ToDate is worse. The block in Handle leaves toDate as an empty string only when request.ToDate is null or empty; anything else goes to ExtractDate with the same 1990 default. A ToDate of "15.03.2024" therefore becomes an upper limit of 1 January 1990. Assuming the query treats it as a plain upper bound, the answer is an empty page, which looks exactly like "no messages match". An integrator could spend a long time looking for missing messages when the real fault is the date format.

So the need is to keep apart three cases that the present code folds together: not given, given and readable, given and unreadable. Only the third should change its outcome in kind. The header comment already says that a failed request becomes an error status plus an error code string in the response, so the natural way to report it is that same pair, not an exception to the caller and not a new field on the response model.

I could throw from the parsing helper, with the date parsing moved inside the try block, and let the handler's error handling deal with it, but the header says every exception outside the business type ends as INTERNAL_ERROR. That would tell the caller the server broke, when in fact the input needs correcting. Constructing a business exception would need an error code defined elsewhere. A boolean result with an out value is simpler and says what it means: TryExtractDate returns false only for text that is present and unreadable.

Another tempting route is to accept more formats, such as the plain dashed date. That only moves the line: some other spelling would still fall silently to 1990. It also raises the question of which day and month orders to allow. Reporting the failure covers every unreadable spelling at once, and more formats can still be added to the list later. I keep the four existing ones, in the same order.

Separate codes for the two filters are worth having, because a caller sending both dates needs to know which one to correct. FromDate is checked first, so when both are unreadable the answer is INVALID_FROM_DATE, and the ToDate problem surfaces on the next attempt. The message holds a single code string, and joining two codes in it would make it harder for clients to compare. The small RejectDateFilter method sets the status and message and hands the response back, so both checks return in one line each, before any query.

Once unreadable text is refused, whitespace needs a decision. Exact matching with DateTimeStyles.None rejects " 20240315 ", so today padding is enough to lose the date. The neighbouring filters, such as RecpName and Email, are trimmed, and refusing a date over a stray space would be petty. I trim before parsing, so that input now means 15 March 2024. A whitespace-only value counts as absent. For FromDate that gives the same 1990 default as now; for ToDate it changes the result, because "   " currently passes the IsNullOrEmpty test and ends up as 1990, whereas it will leave toDate empty.

Readable input must not shift. ToDate "20240315" parses to midnight on 15 March 2024 now and will do so afterwards, since TryParseExact receives the same formats, the same null provider and the same styles as ParseExact does. The null provider means the thread's current culture still applies, for example to the time separator in the dashed format. A culture with a different separator may therefore refuse a colon it already fails to match today; the difference is that the caller now hears about it. Switching to an invariant culture could change how some currently readable dates are understood, so I leave that alone.

There is a typing detail to respect. DateTimeToString is called on a nullable DateTime today, and an extension method declared for the nullable type does not bind to a plain DateTime. I therefore keep both extracted values as DateTime? and let the helper supply the default for FromDate, while ToDate passes null as its default. HasValue then decides between the formatted date and the empty string that an absent ToDate produces now. The default date and the formats move to static readonly fields, so the 1990 value is written once.

I do not add a check for a from date later than the to date. Both values are readable in that case, and an empty result is a truthful answer to an empty range. The header comment does need a sentence, because it currently names exceptions as the only source of error codes. Clients that have been sending unreadable dates without noticing will begin to receive errors; that is the purpose, but it deserves a line in the public API's release notes.

Tests should pin down FromDate "2024-03-15" giving status "error" with INVALID_FROM_DATE and no call to the grid retrieval, ToDate "15.03.2024" giving INVALID_TO_DATE likewise, and both unreadable giving the FromDate code. Beyond that, each of the four formats should still reach the search with the same value as before, null and blank dates should give the 1990 lower limit and an empty upper limit, and a padded date should behave like its trimmed form.

@@ -4,7 +4,8 @@
  * row to a response record. Pagination totals come from the retrieval object's ItemCount after the
  * query. A failed request becomes an error status plus an error code string in the response, so
  * Handle never throws. The error codes returned to the caller come from GARTEVIOException codes;
- * any other exception maps to INTERNAL_ERROR.
+ * any other exception maps to INTERNAL_ERROR. A FromDate or ToDate that is given but cannot be
+ * read is answered with INVALID_FROM_DATE or INVALID_TO_DATE, and no query is run.
  */
 using FENNOLIN.BP;
 using FENNOLIN.BP.IF.Retr;
@@ -29,6 +30,10 @@
     public sealed class SearchMessage : IRequestHandler<SearchMessageRequestModel, ResponseModel<PubSearchMessageResponseModel>>
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SearchMessage));
+        // The only spellings accepted for the FromDate and ToDate filters.
+        private static readonly string[] _dateFormats = { "yyyyMMdd.HHmmss", "yyyyMMdd.HHmm", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
+        // Lower limit of the search when the request gives no FromDate.
+        private static readonly DateTime _defaultFromDate = new DateTime(1990, 1, 1);
         private readonly IAuthUserContext _authUserContext;
         private readonly IGridRetrieval _gridRetrieval;
         private readonly IMessageIdTransformer _transformer;
@@ -66,14 +71,26 @@
             var trkVlu = request.TrackValue.NullToString().Trim();
             var subject = request.Subject.NullToString().Trim();
 
-            // The from date always has a value: an empty or unparseable FromDate falls back to the
-            // fixed default passed here. The to date below stays an empty string when ToDate is
-            // not given.
-            var fromDate = ExtractDate(request.FromDate, new DateTime(1990, 1, 1)).DateTimeToString(timezone, _authUserContext.CurrentCulture);
+            // A date that is given but cannot be read ends the request here with its own error
+            // code, because searching with a substitute date would give a misleading result.
+            DateTime? fromValue;
+            if (!TryExtractDate(request.FromDate, _defaultFromDate, out fromValue))
+            {
+                return RejectDateFilter(response, "INVALID_FROM_DATE");
+            }
+            DateTime? toValue;
+            if (!TryExtractDate(request.ToDate, null, out toValue))
+            {
+                return RejectDateFilter(response, "INVALID_TO_DATE");
+            }
+
+            // The from date always has a value: a FromDate that is not given falls back to the
+            // fixed default. The to date is an empty string when ToDate is not given.
+            var fromDate = fromValue.DateTimeToString(timezone, _authUserContext.CurrentCulture);
             string toDate = "";
-            if (!string.IsNullOrEmpty(request.ToDate))
-            {
-                toDate = ExtractDate(request.ToDate, new DateTime(1990, 1, 1)).DateTimeToString(timezone, _authUserContext.CurrentCulture);
+            if (toValue.HasValue)
+            {
+                toDate = toValue.DateTimeToString(timezone, _authUserContext.CurrentCulture);
             }
             var recpNam = request.RecpName.NullToString().Trim();
             var emailID = request.Email.NullToString().Trim();
@@ -199,6 +216,17 @@
         }
 
         /// <summary>
+        /// Turns the response into an error answer for a date filter that cannot be read. Only the
+        /// status and the error code are set.
+        /// </summary>
+        private static ResponseModel<PubSearchMessageResponseModel> RejectDateFilter(ResponseModel<PubSearchMessageResponseModel> response, string errorCode)
+        {
+            response.Status = "error";
+            response.Message = errorCode;
+            return response;
+        }
+
+        /// <summary>
         /// Both strings use the same separator marker, which is first replaced with '~' and then
         /// split on. Names are paired with addresses by position, with one recipient per address.
         /// If there are fewer names, the extra recipients keep no name: "a~b" with "x" gives two
@@ -222,25 +250,25 @@
         }
 
         /// <summary>
-        /// Tries four fixed formats using exact matching. An empty input or one that fails to parse
-        /// returns defaultValue, so the result is never null despite the nullable return type.
+        /// Reads a date filter by exact matching against the accepted formats, ignoring spaces
+        /// around it. A missing or blank input is not an error and gives defaultValue. Returns
+        /// false only when the input holds text that matches none of the formats.
         /// </summary>
-        private DateTime? ExtractDate(String request, DateTime defaultValue = new DateTime())
-        {
-            var date1 = defaultValue;
-            if (!string.IsNullOrEmpty(request))
-            {
-                try
-                {
-                    string[] formats = { "yyyyMMdd.HHmmss", "yyyyMMdd.HHmm" , "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
-                    date1 = DateTime.ParseExact(request, formats, null, System.Globalization.DateTimeStyles.None);
-                }
-                catch (System.Exception)
-                {
-                    date1 = defaultValue;
-                }
-            }
-            return date1;
+        private static bool TryExtractDate(string request, DateTime? defaultValue, out DateTime? value)
+        {
+            value = defaultValue;
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(request.Trim(), _dateFormats, null, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
